A segment register loses parts of an edge. When the same edge is added twice at one coord, only the first span is kept, so an edge running through in two collinear pieces looks shorter than it is; overlaps behave the same way. Moving a segment can also drop a different piece of its edge. Spans of one edge at one coord that overlap or touch should count as one, and spans that lie apart should both be kept. A move should take out only the segment it is given and lose no span. Routing relies on this occupancy being complete.

The register answers a simple question: which edge occupies which stretch at which coord. The present lines give a wrong answer as soon as one edge has more than one piece at a coord. In AddSegment the walk reaches an entry with the same coord, compares only the edge, and on a match sets found to true. The span of the new piece is never looked at, so whatever it covers beyond the held entry disappears.

Two collinear pieces show it. Take offsets 0..10 and an edge e that arrives at coord 5 first as 0..3 and then as 3..10. Under the present lines the second call meets the held entry, finds e again, and leaves the list with the single span 0..3. The router hands AddSegment the two end points of one line at a time, so a route with a bend on a straight run could probably produce exactly this pair.

AddOverlap has the same rule in its own walk: an equal coord with the same edge sets found and the clipped lower..upper is forgotten. A stretch of that edge which really blocks a position is then missing from the overlaps. Fixing one list and not the other would leave the two with different ideas of what an entry stands for, so both have to change together.

MoveSegment is worse, because it can lose a piece that was stored correctly. When the new coord is smaller, it places the segment and then unlinks the first cell from there on whose edge matches, without asking whether that cell holds the segment itself. Suppose e has A at 5 and B at 8, and B moves to 3. The walk stops at A because 5 is larger than 3, B gets coord 3 and is inserted there, and the second loop starts at A's cell, sees e, and unlinks A. A is gone and B sits in the list twice.

The collision case goes wrong in a different way. With the same A and B, moving B to 5 stops at A as a match, and the second loop then unlinks A while B stays at 8. Moving A up to 8 does something else again: A is unlinked by reference, B is found at 8, and A's span is dropped. So the two directions disagree, and neither keeps everything that was covered.

I want one rule for all of these. Spans of the same edge at the same coord that overlap or touch become one entry, and spans that lie apart stay as two entries side by side. Simply stretching the held entry over everything would be shorter to write, but 0..3 plus 7..10 would then claim 3..7, which the edge does not use, and that could block room that is free. Keeping every piece as its own entry is the other extreme: it would file exact repeats as well, and no single entry would show that 0..3 and 3..10 run right through.

The widening happens on the entry already in the list, not on a fresh object put in its place. Anyone holding that Segment keeps a live reference, and a port set on it survives. That is why from and to stop being readonly. They stay public fields of the same type, so code that reads them compiles as before. Two small members on Segment, Meets and Widen, hold the interval arithmetic, and both bounds are inclusive so that 0..3 and 3..10 count as touching.

The rule itself goes into a private helper, Absorb, which takes the list, the matching cell and the span. It returns false when the span lies apart, and each walk then carries on exactly as it does for another edge: it may find a later entry of e that fits, or else it files the piece separately. In the first example it widens 0..3 to 0..10. With 0..3 held and 7..10 arriving, it returns false and the second entry is stored beside the first.

A span can also bridge two held ones. With 0..3 and 7..10 stored, adding 2..8 widens the first to 0..8, which now reaches 7..10. Absorb therefore looks on through the following cells of equal coord, folds in any of the same edge that meet, and ends with the single entry 0..10. One forward pass is enough: an earlier entry that met neither the held span nor the new one cannot meet their union. The successor is read before a cell is unlinked, so the pass never steps from a removed cell.

One odd input needs care. A span wholly outside the range comes out of clipping with its bounds crossed, for example 12 and 10 when the end offset is 10. Filing that beside an existing entry would create a piece that was ignored until now, and widening by it could stretch the entry all the way to the boundary. Absorb treats from above to as nothing to add and returns true, so such a call on a held edge and coord still leaves the list alone.

For MoveSegment I drop the separate path for smaller coords altogether. RemoveSegment already matches by reference, which is precisely what a move needs, so the segment is taken out first and the one remaining walk starts from the first cell whichever way the move goes. Moving B from 8 to 3 now removes B, stops at A, and inserts B there with coord 3, while A keeps its place at 5. Unlinking first also means the walk can never use the segment's own cell as its insertion point.

When a move lands on a piece of the same edge that it meets, the held entry is widened and the moved object stays out of the list with its old coord. Larger moves already leave the object that way, and smaller ones now agree with them. When the spans lie apart, the moved segment is filed at the new coord next to the other. A caller that goes on using the object after a merge would be looking at an entry that no longer counts, which is worth checking in the router.

Passing a segment the register does not hold changes too. Before, a smaller move unlinked some other entry of that edge, and a larger one always appended at the end. Now nothing else is taken out, and the segment goes in by coord. I assume callers pass the register's own segments, but that still has to be checked. Another limit I accept is that an entry folded into an earlier one gives up its port; ports are probably assigned once the pieces are in place.

Tests should pin the spans and the number of entries, not only the coords. Touching, overlapping, apart and bridging pairs belong there for both AddSegment and AddOverlap, as does an exact repeat that changes nothing. For moves I would check B from 8 to 3 with A at 5 still present and B there once, then a collision in each direction with spans that meet and with spans that do not. A different edge at the same coord must never be merged, and a crossed span must leave a held entry untouched.

@@ -4,7 +4,8 @@
  * Segment entry has its coord on the axis range and its span clipped to the offset range. Overlaps
  * are the reverse: entries from the crossing direction whose coord lies in the offset range and
  * whose span is clipped to the axis range. Adding, moving and overlap insertion walk the lists by
- * coord and skip an entry already held for the same edge at that coord.
+ * coord. Spans of one edge at one coord that overlap or touch are held as a single entry; spans
+ * that lie apart are held as separate entries.
  */
 using System;
 using App.Geometry;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// One edge's piece at a fixed coord, spanning from..to. The constructor swaps the bounds
-		/// so from is never above to. Coord and port stay mutable for moves and port assignment.
+		/// so from is never above to. Coord and port stay mutable for moves and port assignment, and
+		/// the bounds only grow, when another piece of the edge at the same coord is taken in.
 		/// </summary>
 		internal class Segment
 		{
@@ -25,9 +27,9 @@
 
 			public double coord;
 
-			public readonly double from;
-
-			public readonly double to;
+			public double from;
+
+			public double to;
 
 			public LineSegment port;
 
@@ -43,6 +45,25 @@
 				this.to = upper;
 			}
 
+			/// <summary>
+			/// True when the given span overlaps this one or shares an end with it: 0..3 meets
+			/// 3..8 but not 4..8.
+			/// </summary>
+			internal bool Meets(double otherFrom, double otherTo)
+			{
+				return otherFrom <= to && otherTo >= from;
+			}
+
+			/// <summary>
+			/// Grows the span so that it covers the given one too. Only sensible for spans that
+			/// meet, since a gap between them would be covered as well.
+			/// </summary>
+			internal void Widen(double otherFrom, double otherTo)
+			{
+				from = global::System.Math.Min(from, otherFrom);
+				to = global::System.Math.Max(to, otherTo);
+			}
+
 			internal void SetCoord(double value)
 			{
 				coord = value;
@@ -156,8 +177,9 @@
 				{
 					bool found = false;
 					// Walks past entries with a smaller coord. An entry with an equal coord and
-					// the same edge means the segment is already held, so nothing is added. The
-					// first entry with a larger coord takes the new segment through InsertAfter.
+					// the same edge takes in the new span if the two meet; if they lie apart, the
+					// walk goes on. The first entry with a larger coord takes the new segment
+					// through InsertAfter.
 					for (ChainLink cell = segments.FirstCell; cell != null; cell = segments.GetNextCell(cell))
 					{
 						if (found)
@@ -177,14 +199,14 @@
 							continue;
 						}
 						Edge cellEdge = ((Segment)cell.Info).edge;
-						if (cellEdge != edge)
+						if (cellEdge != edge || !Absorb(segments, cell, from, to))
 						{
 							continue;
 						}
 						found = true;
 					}
-					// No entry with a larger coord and no duplicate was met, so the segment goes
-					// to the end.
+					// No entry with a larger coord was met and none took in the span, so the
+					// segment goes to the end.
 					if (!found)
 					{
 						segment = new Segment(this, edge, coord, from, to);
@@ -272,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Matches by reference, not by value, and removes at most one entry.
+		/// Matches by reference, not by value, and removes at most one entry. MoveSegment relies on
+		/// this to leave other pieces of the same edge alone.
 		/// </summary>
 		public virtual void RemoveSegment(Segment target)
 		{
@@ -399,10 +422,51 @@
 		}
 
 		/// <summary>
-		/// Ignored when coord is outside the axis range or equals the current coord. A move to a
-		/// smaller coord inserts the segment ahead first and then removes a matching cell further
-		/// on. A move to a larger coord unlinks the segment by reference first, then searches
-		/// onward from there and appends it if no larger coord follows.
+		/// Widens the entry at cell by from..to when the two spans meet, and tells whether the span
+		/// is dealt with. A span that lies apart leaves the entry as it is and gives false, so the
+		/// caller can go on and file it separately. Later entries of the same edge and coord that
+		/// the widened span reaches are folded in and unlinked: with 0..3 and 7..10 held, 2..8
+		/// leaves the single entry 0..10.
+		/// </summary>
+		private static bool Absorb(ObjectLinkedList list, ChainLink cell, double from, double to)
+		{
+			// Clipping a span that lies wholly outside the range leaves its bounds crossed, so
+			// there is nothing to add to the entry.
+			if (from > to)
+			{
+				return true;
+			}
+			Segment held = (Segment)cell.Info;
+			if (!held.Meets(from, to))
+			{
+				return false;
+			}
+			held.Widen(from, to);
+			ChainLink next = list.GetNextCell(cell);
+			while (next != null)
+			{
+				Segment other = (Segment)next.Info;
+				if (other.coord != held.coord)
+				{
+					break;
+				}
+				// Read the successor first, since the cell may be unlinked below.
+				ChainLink following = list.GetNextCell(next);
+				if (other.edge == held.edge && held.Meets(other.from, other.to))
+				{
+					held.Widen(other.from, other.to);
+					list.RemoveCell(next);
+				}
+				next = following;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ignored when coord is outside the axis range or equals the current coord. Otherwise the
+		/// segment is unlinked by reference and filed again from the front of the list, whichever
+		/// way it moves. If an entry of the same edge at the new coord meets its span, that entry is
+		/// widened instead; the moved segment then stays out of the list and keeps its old coord.
 		/// </summary>
 		public virtual void MoveSegment(Segment segment, double coord)
 		{
@@ -416,60 +480,8 @@
 				{
 					return;
 				}
+				RemoveSegment(segment);
 				bool done = false;
-				if (coord < segment.coord)
-				{
-					ChainLink cell = segments.FirstCell;
-					while (cell != null)
-					{
-						if (done)
-						{
-							break;
-						}
-						double cellCoord = ((Segment)cell.Info).coord;
-						if (cellCoord < coord)
-						{
-							cell = segments.GetNextCell(cell);
-						}
-						else if (cellCoord == coord)
-						{
-							Edge cellEdge = ((Segment)cell.Info).edge;
-							if (cellEdge != segment.edge)
-							{
-								cell = segments.GetNextCell(cell);
-							}
-							else
-							{
-								done = true;
-							}
-						}
-						else
-						{
-							segment.SetCoord(coord);
-							ChainLink saved = cell;
-							segments.InsertAfter(segment, cell);
-							cell = saved;
-							done = true;
-						}
-					}
-					// Starting from the cell where the first pass stopped, unlinks the first cell
-					// whose edge matches the segment's edge.
-					done = false;
-					while (cell != null && !done)
-					{
-						Segment current = (Segment)cell.Info;
-						if (current.edge == segment.edge)
-						{
-							segments.RemoveCell(cell);
-							done = true;
-						}
-						else
-						{
-							cell = segments.GetNextCell(cell);
-						}
-					}
-					return;
-				}
 				ChainLink next = segments.FirstCell;
 				while (next != null)
 				{
@@ -477,24 +489,6 @@
 					{
 						break;
 					}
-					Segment current = (Segment)next.Info;
-					if (current == segment)
-					{
-						segments.RemoveCell(next);
-						done = true;
-					}
-					else
-					{
-						next = segments.GetNextCell(next);
-					}
-				}
-				done = false;
-				while (next != null)
-				{
-					if (done)
-					{
-						break;
-					}
 					double nextCoord = ((Segment)next.Info).coord;
 					if (nextCoord < coord)
 					{
@@ -504,7 +498,7 @@
 					if (nextCoord == coord)
 					{
 						Edge nextEdge = ((Segment)next.Info).edge;
-						if (nextEdge == segment.edge)
+						if (nextEdge == segment.edge && Absorb(segments, next, segment.from, segment.to))
 						{
 							done = true;
 						}
@@ -669,8 +663,8 @@
 					overlapsCreated = true;
 					return;
 				}
-				// Same placement and duplicate rule as AddSegment: an equal coord with the same
-				// edge means the overlap is already stored.
+				// Same placement and merging rule as AddSegment: an entry with an equal coord and
+				// the same edge takes in the clipped span if the two meet.
 				bool found = false;
 				ChainLink cell = overlaps.FirstCell;
 				while (cell != null)
@@ -688,7 +682,7 @@
 					if (cellCoord == segment.coord)
 					{
 						Edge cellEdge = ((Segment)cell.Info).edge;
-						if (cellEdge != segment.edge)
+						if (cellEdge != segment.edge || !Absorb(overlaps, cell, lower, upper))
 						{
 							cell = overlaps.GetNextCell(cell);
 							continue;
